Dropping favorites on another list always opens the Copy or Move popup, even when the user already knows which they want. Let holding Ctrl while dropping copy straight away and Shift move straight away, so repeated sorting takes one gesture. A plain drop should still ask.

Today the drop handler works out its target lists and, whenever there is at least one, stores them with the dragged items in CopyOrMovePopup.Tag and opens the popup. It never looks at the keyboard, although the drag event carries the key states at the moment of release. Someone sorting many favorites therefore has to answer the same question after every drop.

I read the modifiers from e.KeyStates rather than from the global keyboard state, because the event describes the drop itself. The actual work goes through PerformDrop, whose last argument says whether the items leave the current list, so a keyed drop should give the same result as the matching popup choice. Awaiting it means the handler becomes async void, as an event handler may be. Choosing the targets stays ahead of the key check, so the modifiers only decide what happens to the items, never where they go.

Take two items dropped on one unselected list. With Ctrl held, the present lines open the popup; the new ones call PerformDrop with false and return, with no popup. With Shift held, the call gets true, so the items move. With no key, both versions fill the Tag and open the popup. Ctrl and Shift together are contradictory, so I treat them like no key and let the popup ask. If the dropped data holds no favorite items, the cast gives null; the direct path is skipped then, and such a drop behaves as it does now.

The file's opening comment says the items wait in the Tag until a choice is made, which needs the exception spelled out. Tests should pin down Ctrl, Shift, both and neither, plus a drop without targets, which still does nothing. The drag cursor probably won't tell copy from move; I leave that alone. It still has to be checked by hand that pressing a modifier mid-drag lets the drop arrive.

@@ -5,7 +5,8 @@
  * after the favlist list box finishes generating its item containers: that list is selected and
  * its rename box opens, and a selection change clears the pending name. Drags start in the two
  * EditFavorites list boxes and drop on the favlist list box. The target lists and dragged items
- * wait in CopyOrMovePopup.Tag until Copy or Move is chosen.
+ * wait in CopyOrMovePopup.Tag until Copy or Move is chosen. Holding Ctrl (copy) or Shift (move)
+ * while dropping skips the popup.
  */
 using TormeraComponents.Favorites;
 using BelsaTra.RSControls;
@@ -420,7 +421,10 @@
                 e.Effects = DragDropEffects.All;
         }
 
-        private void FavlistsListBox_Drop(object sender, DragEventArgs e)
+        /// <summary>
+        /// Ctrl copies and Shift moves at once; with neither key or both, the popup asks.
+        /// </summary>
+        private async void FavlistsListBox_Drop(object sender, DragEventArgs e)
         {
             var item = FindListBoxItem(sender, e);
             if (item == null)
@@ -433,12 +437,19 @@
             else if (item != item.DataContext)
                 targetFavlists.Add(item.DataContext as FavoriteListItem);
 
-            // When there is no target, nothing opens. Otherwise the targets and dragged items are
-            // parked in the popup's Tag for the Copy or Move handler.
+            // When there is no target, nothing happens. Unless a single modifier key decides, the
+            // targets and dragged items are parked in the popup's Tag for the Copy or Move handler.
             if (targetFavlists.Any())
             {
-                CopyOrMovePopup.Tag = new System.Tuple<List<FavoriteListItem>, List<IFavoriteItem>>(targetFavlists,
-                    e.Data.GetData("FavoriteItems") as List<IFavoriteItem>);
+                var sourceFavItems = e.Data.GetData("FavoriteItems") as List<IFavoriteItem>;
+                bool copyKeyPressed = e.KeyStates.HasFlag(DragDropKeyStates.ControlKey);
+                bool moveKeyPressed = e.KeyStates.HasFlag(DragDropKeyStates.ShiftKey);
+                if (sourceFavItems != null && copyKeyPressed != moveKeyPressed)
+                {
+                    await PerformDrop(targetFavlists, sourceFavItems, moveKeyPressed);
+                    return;
+                }
+                CopyOrMovePopup.Tag = new System.Tuple<List<FavoriteListItem>, List<IFavoriteItem>>(targetFavlists, sourceFavItems);
                 CopyOrMovePopup.IsOpen = true;
             }
         }
